When this plugin fails to load, or a camera comes up without its second stream, nothing from the plugin says why. Model registration, device type registration and camera service creation all run silently, and an unexpected number of substream parameter sets simply leaves ExtraStream unassigned without a word. We want diagnostics that show how far registration got, record the full exception when initialization or service creation fails, and warn about an unexpected substream count. They must also work before the host's log manager is set. Registration results, stream assignments and the exceptions the host receives must stay as they are.

The plugin does its work in three stages, and none of them leaves a record. The static constructor passes each entry of modelNames to DeviceTypeRegistry.RegisterModel, Initialize sets LogFacade.LogManager and calls RegisterDevice, and the GetCameraService delegate builds a CameraService for each connection. If something goes wrong, the only evidence is the exception, and whether that reaches a log depends on what the host does with it.

The quieter problem is in the delegate. It assigns ExtraStream only inside if (subParams.Length == 2), and no other count is treated as unusual. The comment above the delegate describes a single set as a normal case that yields Primary and MdStream only. With zero or three sets, the caller gets the same assignments as with one set, so a device that was meant to have a second stream looks like one that never had it.

The first decision is where to write. LogFacade looks like the natural target, but Initialize assigns its LogManager, and the static constructor has already run by then. Messages about model registration would therefore come too early for it. A failure in host.GetCamerasLogManager() could not be reported through it either, because that call is what supplies the manager. I want one channel that works from the first line of the class to the last.

For that reason I use a TraceSource from System.Diagnostics, held in a private static readonly field. Static field initializers run before the body of the static constructor, so the source exists when the first model is registered. It takes its name from BrandName, which the plugin already exposes as its identity, so whoever configures listeners has no second name to learn. LogFacade keeps its present role, and its assignment still comes before RegisterDevice.

The levels need some thought because the delegate runs for each connection. A camera that reconnects often would fill the output if every successful creation were reported at Information. The source therefore starts at SourceLevels.Information, and successful creation is written at Verbose. Registration steps, warnings and errors pass by default, while the message for each service appears only when someone raises the level. Each kind of message also has its own event number, so a listener can filter without parsing text.

In Initialize, I put the log manager assignment and the RegisterDevice call inside a try block. The catch block writes the complete exception, including its stack, and then uses a bare throw. The host still receives the same exception object, and anything it does in response, such as disabling the plugin, probably works as before. Swallowing the exception would be worse than silence, because the host would then believe that a half-registered plugin had loaded correctly.

Progress can be read from the order of the messages. The static constructor reports each model after RegisterModel returns, RegisterDevice reports the device type after host.RegisterDevType(i) returns, and Initialize reports success at the end. I do not write a separate message for the media stream registration that follows the device type. If the device type message is present and the initialization error comes next, the failure lies in that later part, and the logged stack shows exactly where. One more message at that point would say nothing new.

The construction of CameraService gets its own try block with the same log-and-rethrow pattern. The message holds the device type GUID and the exception, but deliberately not conParam. Connection parameters may carry a user name and password, and a trace listener often writes to a plain file. The GUID is read from i.DeviceTypeGuid in every message from RegisterDevice and the delegate. It is therefore printed in the same form as the Guid key that the static constructor writes, and one text search finds them all.

Three inputs show the difference in the delegate. With one parameter set, the present code returns a service without assigning ExtraStream and says nothing. The new code returns the same assignments and writes only a Verbose message with the count 1, which the default level holds back. With two sets, ExtraStream is assigned as before and there is no warning. With three sets, ExtraStream is still not assigned, but a Warning now states that 3 sets arrived instead of 1 or 2.

I keep the assignment rule itself unchanged. It would be tempting to relax the condition to two or more sets, but that would change which streams a camera offers, and the lines here do not say what a third set would mean. A warning makes the case visible and leaves that decision for later. Zero sets produce the same warning, since the service is then created without any substream parameters at all, which is at least as suspicious as having too many.

A null subParams needs a check as well, because the new messages read its Length. The existing comparison with 2 already dereferences the array at that point, so a null that gets past the CameraService constructor causes a NullReferenceException today and still causes one afterwards. The messages come after construction and directly before that comparison, so no failure moves ahead of the constructor. Adding a null guard there would change what the caller sees, so I leave it out.

One limit is worth knowing: without a configured listener, a TraceSource writes only to the default debug output, so a deployment that wants a file has to attach a listener under the name held in BrandName. A test can do the same through configuration, because the field is private. It should pin down that a host whose RegisterDevType throws gets that same exception back from Initialize and that exactly one Error is recorded. It should also call the delegate with 0, 1, 2 and 3 sets and expect a Warning for 0 and 3 only.

@@ -4,10 +4,12 @@
  * host's camera log manager before calling RegisterDevice. RegisterDevice first registers the
  * device type: brand, model, capabilities, a discovery kit with default credentials, two external
  * ports and a factory that maps channel stream types to substream classes. It then registers an
- * RTSP MPEG-4 media stream description under the same GUID.
+ * RTSP MPEG-4 media stream description under the same GUID. Registration steps, failures and the
+ * creation of camera services are reported through a TraceSource named after BrandName.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.IpDevices;
 using Gardalor.IpDevices.Registration;
@@ -28,12 +30,30 @@
     /// </summary>
     public static Dictionary<Guid, string> modelNames = new Dictionary<Guid, string>();
 
+    // Registration starts in the static constructor, before Initialize assigns LogFacade.LogManager,
+    // so these diagnostics use their own TraceSource. Its default level lets Information, Warning
+    // and Error through and holds back the Verbose message written for each camera service.
+    private static readonly TraceSource trace = new TraceSource(BrandName, SourceLevels.Information);
+
+    // Event numbers let a trace listener filter by kind of message without parsing the text.
+    private const int ModelRegisteredEvent = 1;
+    private const int DevTypeRegisteredEvent = 2;
+    private const int InitializedEvent = 3;
+    private const int InitializeFailedEvent = 4;
+    private const int ServiceCreatedEvent = 5;
+    private const int ServiceFailedEvent = 6;
+    private const int UnexpectedSubStreamCountEvent = 7;
+
     static FazeraPlugin()
     {
         modelNames.Add(new Guid(FazeraDeviceTypeGuid), "zIPCam AIR(22-720, 30-1080)");
 
         foreach (Guid k in modelNames.Keys)
+        {
             DeviceTypeRegistry.RegisterModel(k, modelNames[k]);
+            trace.TraceEvent(TraceEventType.Information, ModelRegisteredEvent,
+                "Model {0} registered for device type {1}", modelNames[k], k);
+        }
     }
 
     #region IPlugin Members
@@ -57,10 +77,24 @@
 
     public void Initialize(Gardalor.IPluginHost host)
     {
-        // The log manager is assigned before registration, so LogFacade is already set when the
-        // host starts calling the delegates registered below.
-        LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterDevice(host);
+        try
+        {
+            // The log manager is assigned before registration, so LogFacade is already set when the
+            // host starts calling the delegates registered below.
+            LogFacade.LogManager = host.GetCamerasLogManager();
+            RegisterDevice(host);
+        }
+        catch (Exception ex)
+        {
+            // The host still receives the exception; the trace keeps its details even if the host
+            // does not report them.
+            trace.TraceEvent(TraceEventType.Error, InitializeFailedEvent,
+                "Plugin {0} failed to initialize: {1}", BrandName, ex);
+            throw;
+        }
+
+        trace.TraceEvent(TraceEventType.Information, InitializedEvent,
+            "Plugin {0} initialized", BrandName);
     }
 
     private void RegisterDevice(Gardalor.IPluginHost host)
@@ -92,11 +126,35 @@
         // substream parameter sets arrive. For example, one set yields Primary and MdStream only.
         i.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
-            CameraService d = new CameraService(conParam, subParams);
+            CameraService d;
+            try
+            {
+                d = new CameraService(conParam, subParams);
+            }
+            catch (Exception ex)
+            {
+                // conParam is left out of the message because it may carry credentials.
+                trace.TraceEvent(TraceEventType.Error, ServiceFailedEvent,
+                    "Camera service for device type {0} could not be created: {1}",
+                    i.DeviceTypeGuid, ex);
+                throw;
+            }
 
             d.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(MideDor.DevCon.Caldabex.Models.Caldabex_6xxx.Detection.Caldabex_6xxx_DetectionSubStream);
             d.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(DefaultSubStream);
             d.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(DefaultSubStream);
+
+            trace.TraceEvent(TraceEventType.Verbose, ServiceCreatedEvent,
+                "Camera service for device type {0} created, substream parameter sets: {1}",
+                i.DeviceTypeGuid, subParams.Length);
+
+            // Any other count still gets Primary and MdStream, but never ExtraStream.
+            if (subParams.Length != 1 && subParams.Length != 2)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnexpectedSubStreamCountEvent,
+                    "Device type {0} received {1} substream parameter sets instead of 1 or 2, so ExtraStream is not assigned",
+                    i.DeviceTypeGuid, subParams.Length);
+            }
 
             if (subParams.Length == 2)
             {
@@ -108,6 +166,8 @@
         };
 
         host.RegisterDevType(i);
+        trace.TraceEvent(TraceEventType.Information, DevTypeRegisteredEvent,
+            "Device type {0} registered with the host", i.DeviceTypeGuid);
 
         MediaStream_RegInfo j = new MediaStream_RegInfo()
         {
